Replacement texts cannot express a call argument that C# lets the caller omit. When a call has fewer arguments than its replacement has "[P...]" placeholders, the surplus placeholder is removed and nothing takes its place, so the generated JavaScript ends up with a hole such as a trailing comma. If the same key is called again later, that call's arguments also slide into the earlier call's placeholder. Please let a replacement author write "[P?text]" to supply the text used when the argument is missing or blank, judged separately for each call. Replacements without such a placeholder must give the same output as today.

All arguments collected for one key go into the single list `parametersMappedToAdd`, and the placeholders are then consumed left to right, with `numberOfCallsDone` as the index into that list. The characters between the "\u0001P" mark and "]" are read into `parameterName`, but that name only serves to compute how much text to remove. When the index runs past the end of the list, the placeholder disappears and nothing is inserted. A replacement author therefore has no way to say what an omitted argument should become.

Take a key Foo with the replacement `bar([P1],[P?0][R)]` and the source `Foo(a);`. Under the present lines the list holds just "a". The second placeholder is read as a name, "?0", and removed, which leaves `bar(a,` in front of the "[R)]" marker. With the new lines the "?" directly after the mark starts a fallback, the text "0" is kept, and the result is `bar(a,0` at the same point.

Inserting a fallback only when the list runs out would not be enough, because the list is shared by every call of the key. For `Foo(a); Foo(b, c);` it holds "a", "b" and " c", so the four placeholders receive "a", "b", " c" and nothing. The first call takes an argument from the second, and a fallback at the end would land in the wrong call. The arguments have to be aligned per call, so that the list becomes "a", "", "b", " c" and the placeholders receive "a", "0", "b" and " c".

The place to align is where a call's closing parenthesis stores its last argument, just before the search for the next occurrence of the key. There I raise an expected count by the number of placeholders in one replacement, pad the list with empty strings up to that count, and cut off anything beyond it. The cut matters as much as the padding, since one extra argument would shift every later call. As a consequence, arguments that have no placeholder are dropped for these keys. Doing this for every key would change existing output where a call whose argument and placeholder counts differ is followed by another call of the same key, so `placeholdersPerCall` stays 0 unless the replacement contains "[P?", and the alignment is skipped at 0.

A call with empty parentheses needs care. At its closing parenthesis `parametersMapped` holds ")", which is not empty, so the code stores an empty string after stripping that character. The comment there claims that nothing is added, which is wrong, and I correct it because the new behaviour depends on this detail. The fallback test therefore looks at whether the argument is blank and not only at whether the list is exhausted. A blank argument is not valid C#, so this cannot override a real value.

I considered a form that keeps the name, such as a name followed by "=" and a default, but finding it would require parsing each placeholder before the scan. With the question mark first, a plain `Contains("[P?")` is sufficient, and the existing checks for "[P" still match. Everything after the question mark is copied as written, including ")". For an ordinary placeholder, a ")" is skipped and clears `placeholderWithoutParenthesis`; a fallback such as `f()` must do neither. A fallback cannot contain "]", because that character still ends the placeholder, and I state this in the header comment.

The removal length must also cover the question mark and the fallback text. For `[P?'utf8']` that is 2 for the mark, 1 for "?", 6 for the text and 1 for "]", which makes 10 characters. For an ordinary placeholder the extra term is 0, and inserting an empty string has the same effect as skipping the insertion. `JSCodeSystemIOTreatment` keeps its signature, so its callers still compile. The replacement dictionary probably has no placeholder starting with "?" today, but that still has to be checked.

Tests should pin down a missing argument, empty parentheses, a supplied argument that wins over the fallback, and a fallback containing ")". The most important case has two calls of one key where only the first omits the argument, together with its counterpart where the first call passes one argument too many. A replacement with only ordinary placeholders should be run over the same uneven calls to confirm that its output does not change.

@@ -5,6 +5,9 @@
  * "[P...]" markers gets the arguments of the matched calls spliced in. A "[R)]" marker cuts out
  * the call text that is left over, turning a top-level brace block into square-bracket text. Each
  * key is fully processed before the next, so later keys see earlier output.
+ * A "[P?text]" marker inserts text, copied as written, when its argument is missing or blank. The
+ * text cannot contain "]". A replacement with such a marker has its arguments matched call by
+ * call, and arguments beyond its number of "[P...]" markers are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
                 currentParenthesisNumberForParameter = 0;
                 quoteCount = 0;
                 parametersMappedToAdd = new List<string>();
+                // Stays 0 for a replacement without "[P?", whose arguments are not aligned per call.
+                int placeholdersPerCall = regexStringReplace.Contains("[P?")
+                    ? regexStringReplace.Split(new string[] { "[P" }, StringSplitOptions.None).Length - 1
+                    : 0;
+                int argumentsExpected = 0;
                 // From here the index points at the first "(" after the key, not at the key
                 // itself; if none exists, no arguments are collected.
                 characterIndexOfParameterName = codeToTreatInWhile.IndexOf("(", characterIndexOfParameterName);
@@ -88,12 +96,23 @@
                             parametersMapped = "";
                         }
                         // The call's closing parenthesis stores the last argument without its ")";
-                        // an empty list such as "()" adds nothing.
+                        // an empty list such as "()" stores one empty argument.
                         if (characterToTreat.ToString() == ")" && currentParenthesisNumberForParameter == 0 && quoteCount % 2 == 0)
                         {
                             if (parametersMapped != "")
                             {
                                 parametersMappedToAdd.Add(parametersMapped.Remove(parametersMapped.Length - 1));
+                            }
+                            // Gives this call exactly one entry per placeholder, so that a missing
+                            // or extra argument does not shift the arguments of later calls.
+                            if (placeholdersPerCall > 0)
+                            {
+                                argumentsExpected += placeholdersPerCall;
+                                while (parametersMappedToAdd.Count < argumentsExpected)
+                                {
+                                    parametersMappedToAdd.Add("");
+                                }
+                                parametersMappedToAdd.RemoveRange(argumentsExpected, parametersMappedToAdd.Count - argumentsExpected);
                             }
                             // Looks for the next occurrence of the same key, so the arguments of
                             // every call go into one list, in document order.
@@ -123,9 +142,11 @@
                     characterIndexOfParameterName = codeToTreatInWhile.IndexOf(placeholderMark, StringComparison.Ordinal);
                     parameterName = "";
                     placeholderWithoutParenthesis = true;
+                    // Stays null unless the placeholder starts with "?".
+                    string placeholderFallback = null;
                     // Reads the placeholder name after the 2-character mark up to "]". A ")"
                     // inside the brackets is skipped but recorded by clearing
-                    // placeholderWithoutParenthesis.
+                    // placeholderWithoutParenthesis, except in fallback text, which is kept whole.
                     for (int i = 2; characterIndexOfParameterName + i < codeToTreatInWhile.Length; i++)
                     {
                         characterToTreat = codeToTreatInWhile[characterIndexOfParameterName + i];
@@ -133,6 +154,16 @@
                         {
                             break;
                         }
+                        if (placeholderFallback != null)
+                        {
+                            placeholderFallback += characterToTreat;
+                            continue;
+                        }
+                        if (i == 2 && characterToTreat.ToString() == "?")
+                        {
+                            placeholderFallback = "";
+                            continue;
+                        }
                         if (characterToTreat.ToString() == ")")
                         {
                             placeholderWithoutParenthesis = false;
@@ -141,14 +172,16 @@
                         parameterName += characterToTreat;
                     }
                     // Removal length is 2 for the mark, plus the name, plus 1 for "]", plus 1 more
-                    // if a ")" was skipped.
-                    codeToTreatInWhile = codeToTreatInWhile.Remove(characterIndexOfParameterName, 3 + parameterName.Length + (!placeholderWithoutParenthesis ? 1 : 0));
+                    // if a ")" was skipped, plus the "?" and its text if there is a fallback.
+                    codeToTreatInWhile = codeToTreatInWhile.Remove(characterIndexOfParameterName, 3 + parameterName.Length + (!placeholderWithoutParenthesis ? 1 : 0) + (placeholderFallback != null ? 1 + placeholderFallback.Length : 0));
                     // A placeholder beyond the number of collected arguments is removed with
-                    // nothing inserted.
-                    if (parametersMappedToAdd.Count > numberOfCallsDone)
-                    {
-                        codeToTreatInWhile = codeToTreatInWhile.Insert(characterIndexOfParameterName, parametersMappedToAdd[numberOfCallsDone]);
-                    }
+                    // nothing inserted, unless it has a fallback.
+                    string argumentToInsert = parametersMappedToAdd.Count > numberOfCallsDone ? parametersMappedToAdd[numberOfCallsDone] : "";
+                    if (placeholderFallback != null && argumentToInsert.Trim() == "")
+                    {
+                        argumentToInsert = placeholderFallback;
+                    }
+                    codeToTreatInWhile = codeToTreatInWhile.Insert(characterIndexOfParameterName, argumentToInsert);
                     numberOfCallsDone++;
                 }
                 regionReplacement = "";
